The PowerShell deck item runs its script silently. Whatever the script prints, and whatever error it reports, is gathered and then lost, so a failing script looks exactly like a working one.

After a press, the item should tell the user how the latest run ended. Hovering over it should show the exit code, followed by the script's output and error text, with very long text cut down to its end. The full output and error text should also be available for binding. A result must never be shown for an earlier press or for a script that has since been changed.

ExecuteAsync already does the hard part of this feature. It pipes standard output into stdOutBuffer and standard error into stdErrBuffer, but after the awaited call nothing reads either buffer. The command's result object is ignored as well, so the exit code is lost together with the text. Validation is set to CommandResultValidation.None, which means a non-zero exit code does not throw either. The user therefore gets no sign of failure from this method.

Take a script such as Get-Item on a path that does not exist. PowerShell writes an error to standard error and normally exits with 1. Under the present lines stdErrBuffer holds that message, the method returns normally, and the message goes away with the local variable. Under the new lines the tooltip reads "Exit code: 1" with the error text below it, and LastError holds the same text. For a script that prints hi, standard output is "hi" plus a line break, and the tooltip becomes "Exit code: 0" followed by hi on the next line.

Turning validation on would be the shortest way to make failures noticeable, but I reject it. It would make ExecuteAsync throw for every script that exits with a non-zero code, and callers that await it today would have to cope with an exception they do not get now. It would also do nothing for the output of successful scripts. Keeping validation off and reading ExitCode from the result gives the same information without changing how the method completes.

For display I use ToolTipService on the control itself. It belongs to the Microsoft.UI.Xaml.Controls namespace, needs no new element in the markup, and takes no space on a small deck button. A dialog after each press would interrupt the user, which is wrong for scripts that are meant to be fired quickly. One thing still has to be checked: if the markup sets a tooltip on the control's root, this code replaces it.

I also expose the text as LastOutput and LastError, declared as dependency properties in the same manner as Title, with change callbacks in the constructor that raise PropertyChanged. That allows a later view to bind to the whole text instead of the shortened tooltip. Their setters are private, because only a run should produce these values. The exit code stays in the tooltip only, since a string property cannot carry it cleanly and a nullable number would need different handling from the other properties.

Stale results are the main trap. If a second press starts while the first script is still running, the first one may finish last and overwrite the newer result. Likewise, a script can be changed while its old version is still running. In both cases the tooltip would describe something other than what the item now does.

A single counter, _resultVersion, covers both cases. ClearLastResult increments it and empties the two properties and the tooltip. It is called at the start of every run and whenever PressedScript changes. ExecuteAsync remembers the counter after clearing and publishes its result only if the number is still the same. Suppose press A remembers 1 and press B remembers 2. When A finishes after B has started, 1 no longer equals 2, so A's result is dropped and B's is shown. The older script still runs to its end, because I only ignore its result and do not cancel it.

Clearing at the start also matters when PowerShell cannot be launched at all. The method catches only the two cancellation exceptions, so a launch failure still reaches the caller as it does now. Without the early clearing, the tooltip of the previous successful run would remain and suggest that this press had worked too.

Threading needs no extra dispatching as far as I can tell. The method reads PressedScript, a dependency property, before it starts the process, so it must already run on the control's thread. The await has no ConfigureAwait(false), so the code after it should resume there, and setting the properties and the tooltip at that point is safe.

Scripts can print far more than a tooltip can hold. ShortenForToolTip leaves text of up to 500 characters alone and otherwise keeps the last 500 characters with three dots in front, so 600 characters become 503. I keep the end and not the beginning, because the final lines usually say how a script finished. Output and error are shortened separately, so a chatty script cannot push its error message out of view. Trailing whitespace is trimmed first, which avoids blank lines at the bottom, and an empty stream adds no line at all.

A test should pin down the tooltip and both properties for a script that succeeds, one that writes an error, and one that prints nothing, where only the exit code line is expected. It should also cover text of exactly 500 and of 501 characters, and two overlapping runs in which the earlier one finishes last. Changing PressedScript after a run should leave both properties null and no tooltip. It also has to be checked whether any PropertyChanged subscriber treats every notification as an edit by the user, since each run now raises the event for LastOutput and LastError when they change.

@@ -24,8 +24,16 @@
         {
             this.InitializeComponent();
             this.RegisterPropertyChangedCallback(TitleProperty, new DependencyPropertyChangedCallback((a, b) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)))));
-            this.RegisterPropertyChangedCallback(PressedScriptProperty, new DependencyPropertyChangedCallback((a, b) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PressedScript)))));
+            this.RegisterPropertyChangedCallback(PressedScriptProperty, new DependencyPropertyChangedCallback((a, b) =>
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PressedScript)));
+                ClearLastResult();
+            }));
+            this.RegisterPropertyChangedCallback(LastOutputProperty, new DependencyPropertyChangedCallback((a, b) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastOutput)))));
+            this.RegisterPropertyChangedCallback(LastErrorProperty, new DependencyPropertyChangedCallback((a, b) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastError)))));
         }
+        private const int MaxToolTipTextLength = 500;
+        private int _resultVersion;
         private JObject _payload;
         public string Id { get; set; }
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SoftDeckPluginPowershellControl), new PropertyMetadata(null));
@@ -33,6 +41,18 @@
         {
             get => (string)GetValue(TitleProperty);
             set { SetValue(TitleProperty, value); }
+        }
+        public static readonly DependencyProperty LastOutputProperty = DependencyProperty.Register("LastOutput", typeof(string), typeof(SoftDeckPluginPowershellControl), new PropertyMetadata(null));
+        public string LastOutput
+        {
+            get => (string)GetValue(LastOutputProperty);
+            private set { SetValue(LastOutputProperty, value); }
+        }
+        public static readonly DependencyProperty LastErrorProperty = DependencyProperty.Register("LastError", typeof(string), typeof(SoftDeckPluginPowershellControl), new PropertyMetadata(null));
+        public string LastError
+        {
+            get => (string)GetValue(LastErrorProperty);
+            private set { SetValue(LastErrorProperty, value); }
         }
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(object), typeof(SoftDeckPluginPowershellControl), new PropertyMetadata(null));
         public object Source
@@ -57,19 +77,60 @@
             {
                 StringBuilder stdOutBuffer = new StringBuilder();
                 StringBuilder stdErrBuffer = new StringBuilder();
+                ClearLastResult();
+                int version = _resultVersion;
                 try
                 {
-                    await Cli.Wrap(IOC.Container.GetInstance<IAppSettings>().PowerShellPath)
+                    var result = await Cli.Wrap(IOC.Container.GetInstance<IAppSettings>().PowerShellPath)
                         .WithArguments(new[] { "-Command", PressedScript })
                         .WithStandardOutputPipe(CliWrap.PipeTarget.ToStringBuilder(stdOutBuffer, Encoding.UTF8 ?? Console.OutputEncoding))
                         .WithStandardErrorPipe(CliWrap.PipeTarget.ToStringBuilder(stdErrBuffer, Encoding.UTF8 ?? Console.OutputEncoding))
                         .WithValidation(CliWrap.CommandResultValidation.None)
                         .ExecuteAsync();
 
+                    // A newer run or a changed script makes this result obsolete.
+                    if (version == _resultVersion)
+                    {
+                        ShowLastResult(stdOutBuffer.ToString().TrimEnd(), stdErrBuffer.ToString().TrimEnd(), result.ExitCode);
+                    }
+
                 }
                 catch (TaskCanceledException) { }
                 catch (OperationCanceledException) { }
             }
+        }
+
+        private void ClearLastResult()
+        {
+            _resultVersion++;
+            LastOutput = null;
+            LastError = null;
+            ToolTipService.SetToolTip(this, null);
+        }
+
+        private void ShowLastResult(string output, string error, int exitCode)
+        {
+            LastOutput = output;
+            LastError = error;
+
+            StringBuilder text = new StringBuilder($"Exit code: {exitCode}");
+            if (output.Length > 0)
+            {
+                text.AppendLine().Append(ShortenForToolTip(output));
+            }
+            if (error.Length > 0)
+            {
+                text.AppendLine().Append(ShortenForToolTip(error));
+            }
+            ToolTipService.SetToolTip(this, text.ToString());
+        }
+
+        // Keeps the end of the text, as the last lines usually tell how the script finished.
+        private static string ShortenForToolTip(string text)
+        {
+            return text.Length <= MaxToolTipTextLength
+                ? text
+                : "..." + text.Substring(text.Length - MaxToolTipTextLength);
         }
 
         public async Task<string> SaveAsync(SoftDeckLocation location, SoftDeckPluginItem plugin)
